The "?" shortcut, which opens and closes the shortcut sheet, only works properly on keyboards where "?" sits on Shift+/. On a German layout, for example, typing "?" does nothing, while Shift+# opens the sheet even though it types an apostrophe. Holding the key down is also a problem: the sheet opens, closes and opens again for as long as the key repeats. Whatever combination types "?" on the current layout should trigger it, one press should count once, and layouts with no "?" should keep today's Shift+/ position.

IsQuestionKey compares e.Key with Key.Oem2 and requires the modifiers to be exactly Shift. The comment above it calls this Shift + /, which is true of a US keyboard. But Oem2 is a virtual key, not a character, and each layout decides for itself what that key types. The table and the sheet promise the user "?", so the question to answer is whether this press types that character, and the present test does not ask it.

Two inputs on a German layout show the gap. Shift+ß types "?", and WPF reports it as Key.Oem4, so the present comparison is false and nothing happens. Shift+# types an apostrophe, but the # key is Oem2 there, so the present comparison is true and the sheet appears. On a French layout "?" is Shift plus the comma key, which misses in the same way.

The second fault is in the same method. It never looks at e.IsRepeat, so every auto-repeat of a held key counts as a new press. The main window calls ShowSheet when IsQuestionKey is true, and the sheet closes itself in PreviewKeyDown on the same test. Once the sheet is shown and has the focus, the next repeat goes to it and closes it. Focus then probably returns to the main window, where the following repeat opens it again.

The right source for the layout question is Windows itself. VkKeyScan takes a character and returns the key that types it on the calling thread's active layout, with the virtual key in the low byte and the modifier bits in the high byte. For '?' on a US layout that is 0x01BF: 0xBF becomes Key.Oem2 through KeyInterop and the 1 means Shift, so the result is the pair the code tests for now. On a German layout it is 0x01DB, which gives Key.Oem4 with Shift, so Shift+ß is accepted and Shift+# no longer is.

I considered listening for the typed text instead, since a TextInput event carrying "?" would need no lookup. That does not fit here: callers hand IsQuestionKey a KeyEventArgs from their key handling, and the sheet does the same for Esc and "?" together. Moving to text events would mean changing every caller. A hand-written table of layouts is the other option, and it would be incomplete from the first day. Asking the system keeps the public signature and puts the whole correction in one method.

The modifier comparison stays exact. Today Ctrl+Shift with the question key does not close the sheet, and that has to remain so, which is why I compare Keyboard.Modifiers for equality with the modifiers the layout names, not just check that they are held. On most layouts this is still Shift alone. If a layout puts "?" on an unshifted key, the lookup gives no modifier bits and the plain key works; if it needs Ctrl and Alt together, both bits are translated. The comment in the PreviewKeyDown handler says Shift alone is counted, so it has to be reworded.

Some layouts have no "?" at all; an Arabic one may offer only its own mirrored question mark. VkKeyScan returns -1 in that case. Reading -1 as a key would give low byte 0xFF and every modifier bit, a combination nobody can sensibly press, so I check for it first and fall back to Key.Oem2 with Shift. Those users then keep the same position they have now.

For repeats I put the check inside IsQuestionKey and not only in the sheet's handler. A guard in the sheet alone would stop a held key from closing the sheet it had just opened, but the reverse case would remain: press "?" to close the sheet, keep holding, and the repeats reaching the main window would open it again. With the check in the shared method both directions are covered. Esc does not go through this method, so its condition in the handler stays as it is.

I look the combination up on each call and do not store it. The user can switch layouts while the app runs, and a stored answer would go stale at exactly the moment it matters. The call is one cheap system query per candidate key press, and a repeat returns before reaching it. Keys that an input method has taken over arrive as Key.ImeProcessed; they do not match today and will not match afterwards, and I leave that alone because it raises a separate question about text being composed.

A check should pin down a few cases. On a US layout Shift+/ matches, while / alone and Ctrl+Shift+/ do not. On a German layout Shift+ß matches and Shift+# does not, and switching the layout while the app is running takes effect at once. An event with IsRepeat set never matches, so holding "?" leaves the sheet open after opening it and closed after closing it. Since the method reads the live keyboard state and the active layout, most of this is probably easier to confirm by hand than in a unit test.

@@ -4,8 +4,11 @@
  * action names pass through Loc.T at that moment. ShowSheet groups the entries, splits the groups
  * over two columns and draws each key string with KeyCaps. KeyCaps uses SplitCombo to cut a combo
  * into keys and joiners, and Muted to draw the thin "/" and "+" separators. Only one sheet window
- * is kept open, found by its Tag.
+ * is kept open, found by its Tag. IsQuestionKey decides whether a key press is the "?" shortcut
+ * that opens and closes the sheet. "?" sits on different keys on different keyboards, so
+ * QuestionChord asks Windows which key and modifiers type it on the active layout.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +20,8 @@
 ///
 /// 分组复用菜单栏的顶层菜单名（「文件 / 阅读 / 编辑」），加上本来就成行的「AI 与帮助」；
 /// 组名照旧是中文，按界面语言走词表切换。动作名进 L10n 词表。
-/// ShowSheet 弹出一个小窗口显示这张表；Esc / ? 收起。</summary>
+/// ShowSheet 弹出一个小窗口显示这张表；Esc / ? 收起。
+/// 「?」按当前键盘布局识别，按住不放只算一次。</summary>
 public static class Shortcuts
 {
     /// <summary>
@@ -215,15 +219,44 @@
         {
             // PreviewKeyDown tunnels down before the focused element sees the key, so Esc and ?
             // close the sheet from anywhere inside it. Setting Handled stops the key from going
-            // further. IsQuestionKey counts Shift alone, so Ctrl+Shift with the same key does not
-            // close the sheet.
+            // further. IsQuestionKey wants exactly the modifiers that type "?", so adding Ctrl to
+            // them does not close the sheet. It also ignores auto-repeat, so holding down the "?"
+            // that opened the sheet does not close it again.
             if (e.Key == Key.Escape || IsQuestionKey(e)) { e.Handled = true; win.Close(); }
         };
         win.Show();
     }
 
-    // "?" 键：Shift + /（OemQuestion）。
-    public static bool IsQuestionKey(System.Windows.Input.KeyEventArgs e) =>
-        e.Key is System.Windows.Input.Key.Oem2
-        && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift;
+    // "?" 键：当前键盘布局上打出「?」的组合（美式是 Shift + /，德式是 Shift + ß）。
+    // 按住不放的自动重复不算，否则表会跟着反复开合。
+    public static bool IsQuestionKey(System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.IsRepeat) return false;
+        var (key, modifiers) = QuestionChord();
+        return e.Key == key && System.Windows.Input.Keyboard.Modifiers == modifiers;
+    }
+
+    /// <summary>
+    /// The key and the exact modifiers that type "?" on the active keyboard layout. It is looked up
+    /// on every call, because the user can switch layouts while the app is running.
+    /// </summary>
+    private static (Key Key, System.Windows.Input.ModifierKeys Modifiers) QuestionChord()
+    {
+        short scan = VkKeyScan('?');
+        // -1 means that no key of this layout types "?". The US position, Shift + /, is used then.
+        if (scan == -1)
+            return (Key.Oem2, System.Windows.Input.ModifierKeys.Shift);
+
+        // The low byte is the virtual key. The high byte holds the modifiers: 1 is Shift, 2 is Ctrl
+        // and 4 is Alt. On a US layout the value is 0x01BF, which is Oem2 with Shift.
+        var modifiers = System.Windows.Input.ModifierKeys.None;
+        if ((scan & 0x100) != 0) modifiers |= System.Windows.Input.ModifierKeys.Shift;
+        if ((scan & 0x200) != 0) modifiers |= System.Windows.Input.ModifierKeys.Control;
+        if ((scan & 0x400) != 0) modifiers |= System.Windows.Input.ModifierKeys.Alt;
+        return (KeyInterop.KeyFromVirtualKey(scan & 0xFF), modifiers);
+    }
+
+    // 查某个字符在当前线程的键盘布局上由哪个键打出。
+    [DllImport("user32.dll", EntryPoint = "VkKeyScanW", CharSet = CharSet.Unicode)]
+    private static extern short VkKeyScan(char ch);
 }
